The event banner on the quest type selection screen is only evaluated when the screen is enabled. If the event ends while the player stays there, the banner for a finished event keeps showing. If it has already ended on entry, the banner is hidden and a banner reload is requested, but a newer event never appears until the player leaves and returns.

Keep the banner correct while the screen is open: hide it shortly after the event's end, and show a newer event once its data is available. An expired event must not cause repeated reload requests during one visit.

Today the whole decision about the event banner sits in OnEnable. It reads FirstBannerDto from QuestSelectApi, checks the tutorial state, compares the NTP clock with the stage's EndDate, and then either shows the banner or hides it. That happens once per enable, so the result is only right for the moment the screen opens. Nothing in that method arranges for the question to be asked again.

Two cases go wrong because of this. In the first, the event is live on entry and ends while the player is still on the screen, so the banner goes on advertising something that is over. In the second, the event has already ended on entry. The code then calls OnLoadEventBanner, hides BannerTransform and returns. If that call brings in a newer first banner, which is probably its purpose, this screen has no later moment at which it would notice.

A concrete visit shows the first case. Say EndDate is 12:00:00 and the player opens the screen at 11:59:30. The comparison asks whether 11:59:30 is later than 12:00:00, gets false, and the banner is shown. At 12:05:00 it is still shown, because the comparison has not run again. With a check every second, the first check after 12:00:00 finds the clock later than EndDate, requests the reload and hides the banner.

The second case looks like this. The player enters at 12:00:10 with the same stored event, so the present lines request a reload and hide the banner. Suppose FirstBannerDto then holds an event ending the next day. Under the present lines the banner area stays empty until another enable. Under the new ones the next check finds a live stage, activates BannerTransform and hands the new stage to the prefab controller.

The cure is to separate the decision from the moment it is made. I move the body of OnEnable into a method of its own, RefreshEventBanner, which OnEnable calls straight away so the screen still opens in the right state. A coroutine then calls the same method at a fixed interval. With one decision path, opening the screen and staying on it cannot disagree about when a banner is valid.

I considered a single delayed call timed to EndDate. It would cover the first case cheaply, but not the second, since I have no completion signal from OnLoadEventBanner to hang a refresh on. It would also depend on the local timer agreeing with the NTP clock over a long wait. Polling handles both cases with the existing comparison, and one second is short enough that a player hardly notices the lag. It does mean the NTP clock's Now is read every second, so it is worth checking that the getter is cheap; I expect that it is.

I prefer a coroutine to an Update method with a counter. Unity stops coroutines when the GameObject is deactivated, so the watch ends with the screen and needs no OnDisable. That matters because the base class may have its own Unity messages, and declaring another one here could silently hide it. Disabling only the component does not stop a coroutine, though, so OnEnable stops any leftover watch before it starts a new one. Otherwise two watches could run side by side.

Running the decision repeatedly makes the reload call dangerous. If the expired branch stayed as it is, a stale event would call OnLoadEventBanner every second for as long as the screen is open. So I remember that a reload has been requested and skip further requests. The memory is cleared on enable, which keeps today's behaviour of one request each time the screen opens on an expired event. It is also cleared when a live banner is found, so an event that later ends during the same visit can still trigger a fresh request.

I choose a plain flag over remembering which stage had expired. A reload might return the same expired event as a new object, and a reference comparison would take that for a different stage and ask again, which is exactly the loop I want to avoid. With the flag, an outdated answer leaves the banner hidden and the screen quiet. The watch goes on looking, so data that arrives late is still picked up.

The other repeated cost is SetData. At present it runs once per enable, and it may well load images, so calling it every second for an unchanged banner would be wasteful and might flicker. I keep a reference to the stage on display and call SetData only when the stage differs. The reference is typed as object because it serves only for an identity check. OnEnable clears it, so every enable with a live event still refreshes the data as it does now, and hiding the banner clears it too.

The boundary stays where it is. The comparison is strictly later than EndDate, so a check landing exactly on 12:00:00 still shows the banner and the following one hides it. The tutorial and null conditions are also evaluated on each check, so if FirstBannerDto becomes null during a reload, the banner is simply hidden until a usable one exists. In the expired branch the reload is still requested before the banner is hidden, as today.

The interval uses WaitForSeconds, which follows the time scale. If something paused the game by setting the scale to zero, the checks would pause as well and resume afterwards. I find that acceptable on a menu screen, and it avoids relying on a realtime wait that an older Unity version may not offer. The banner prefab is still created at most once, since the null check on _controller is untouched; only its comment needs to say that the later checks reuse it too.

Nothing changes for callers. QuestSelectManager holds a QuestTypeSelectController and reads its Title, SubTitle and BackButtonAction, and none of these is involved. The new members are private, so the inspector setup of the existing scene or prefab does not change. The one effect visible from outside is that OnLoadEventBanner can now be called while the screen is open, when an event ends there, and not only at the instant of enabling. I assume the API tolerates that, because the screen can already be opened at any time, but it deserves a quick check.

A test should pin down several things with a controllable clock and banner. A live event whose end passes during a visit becomes hidden and causes exactly one reload request, however many checks follow. Replacing the stored banner with a live one makes it appear without a new enable. An unchanged live event gets SetData once per enable rather than once per check. Finally, a clock equal to EndDate still shows the banner, and disabling and re-enabling the component leaves a single watch running.

@@ -3,9 +3,13 @@
  * schedule buttons to the shared QuestSelectManager, and each OnEnable decides whether the event
  * banner under BannerTransform is shown. The banner appears only outside the tutorial, when
  * QuestSelectApi holds a first banner with a stage master, and while the NTP clock has not passed
- * that stage's EndDate. An expired banner triggers OnLoadEventBanner and stays hidden. Title, back
- * navigation and voice are supplied through overrides read by the base controller and the manager.
+ * that stage's EndDate. While the screen stays open a coroutine repeats this decision, so a banner
+ * disappears once its event ends and a newer one appears without leaving the screen. An expired
+ * banner triggers OnLoadEventBanner once and stays hidden until a live banner is available. Title,
+ * back navigation and voice are supplied through overrides read by the base controller and the
+ * manager.
  */
+using System.Collections;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.EnumValues;
 using Assets.Scripts.Extensions;
@@ -21,6 +25,11 @@
 public class QuestTypeSelectController : AbstractQuestSelectController
 {
 	/// <summary>
+	/// イベントバナーの期限を確認する間隔（秒）
+	/// </summary>
+	private const float BannerCheckInterval = 1f;
+
+	/// <summary>
 	/// イベントクエストボタン
 	/// </summary>
 	public Button EventQuest;
@@ -51,12 +60,59 @@
 	EventQuestSelectPrefabController _controller { get; set; }
 
 	/// <summary>
+	/// 表示中のイベントステージ（非表示時はnull）
+	/// </summary>
+	object _shownStageMaster;
+
+	/// <summary>
+	/// バナーの再取得を要求済みか
+	/// </summary>
+	bool _isReloadRequested;
+
+	/// <summary>
+	/// バナー監視コルーチン
+	/// </summary>
+	Coroutine _bannerWatch;
+
+	/// <summary>
 	/// 有効時のイベント
 	/// </summary>
 	private void OnEnable()
 	{
 		base.OnEnable();
 
+		// Every enable sets the banner data again and may request one reload, whatever the
+		// previous visit left behind.
+		_shownStageMaster = null;
+		_isReloadRequested = false;
+		RefreshEventBanner();
+
+		// Deactivating the GameObject stops coroutines, but disabling only this component does
+		// not, so a leftover watch is stopped before a new one starts.
+		if (_bannerWatch != null)
+		{
+			StopCoroutine(_bannerWatch);
+		}
+		_bannerWatch = StartCoroutine(WatchEventBanner());
+	}
+
+	/// <summary>
+	/// 画面表示中、一定間隔でイベントバナーを更新
+	/// </summary>
+	private IEnumerator WatchEventBanner()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(BannerCheckInterval);
+			RefreshEventBanner();
+		}
+	}
+
+	/// <summary>
+	/// イベントバナーの表示を現在時刻に合わせる
+	/// </summary>
+	private void RefreshEventBanner()
+	{
 		//イベントバナー時
 		var firstBannerDto = SingletonMonoBehaviour<QuestSelectManager>.Instance.QuestSelectApi.FirstBannerDto;
 		if (SingletonMonoBehaviour<GlobalObject>.Instance.IsTutorial == false 
@@ -69,17 +125,18 @@
 			// shows the banner.
 			if (date > firstBannerDto.EventStageMasterDto.EndDate)
 			{
-				//アセットバンドルのキャッシュ削除（バナー用）
-				SingletonMonoBehaviour<QuestSelectManager>.Instance.QuestSelectApi.OnLoadEventBanner();
-				BannerTransform.gameObject.SetActive(false);
+				RequestBannerReload();
+				HideEventBanner();
 				// Returning here skips creating or refreshing the banner prefab for an expired
 				// event.
 				return;
 			}
+			// A live banner allows one more reload request for when this event ends in turn.
+			_isReloadRequested = false;
 			BannerTransform.gameObject.SetActive(true);
 			// The banner prefab is instantiated once and kept in _controller, so no duplicate
-			// banners stack under BannerTransform; later enables reuse it and only refresh its
-			// data.
+			// banners stack under BannerTransform; later enables and periodic checks reuse it and
+			// only refresh its data.
 			if (_controller == null)
 			{
 				var prefabObject = Instantiate(EventStagePrefab, Vector3.zero, Quaternion.identity);
@@ -88,12 +145,43 @@
 				prefabObject.transform.SetParent(BannerTransform, false);
 				_controller = prefabObject.GetComponent<EventQuestSelectPrefabController>();
 			}
-			_controller.SetData(firstBannerDto.EventStageMasterDto, true);
+			// The periodic check mostly finds the stage that is already on display, so the data is
+			// set only when the stage has changed.
+			if (object.ReferenceEquals(_shownStageMaster, firstBannerDto.EventStageMasterDto) == false)
+			{
+				_controller.SetData(firstBannerDto.EventStageMasterDto, true);
+				_shownStageMaster = firstBannerDto.EventStageMasterDto;
+			}
 		}
 		else
 		{
-			BannerTransform.gameObject.SetActive(false);
-		}
+			HideEventBanner();
+		}
+	}
+
+	/// <summary>
+	/// イベントバナーを非表示にする
+	/// </summary>
+	private void HideEventBanner()
+	{
+		_shownStageMaster = null;
+		BannerTransform.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 期限切れバナーの再取得を一度だけ要求
+	/// </summary>
+	private void RequestBannerReload()
+	{
+		// The check repeats while the expired banner is still held, so only the first one may
+		// trigger the reload.
+		if (_isReloadRequested)
+		{
+			return;
+		}
+		_isReloadRequested = true;
+		//アセットバンドルのキャッシュ削除（バナー用）
+		SingletonMonoBehaviour<QuestSelectManager>.Instance.QuestSelectApi.OnLoadEventBanner();
 	}
 
 	/// <summary>
